A search for the lines connected to a bus stays on one straight run. It only looks among lines on the root's own vertical or horizontal, and a skew bus gets nothing back but itself. Code that wants a whole bus as drawn, with its bends and slanted parts, has no way to ask for it. Let callers of the connected-line search, and of the check whether a point lies on the connected lines, choose to follow every bus joined end to end, whatever its direction. Callers that do not ask must get today's results.

GetConnectedLines starts from a root bus and gathers other buses that share an end point with it. The set it searches is narrow: for a vertical root it is vLines at the root's StartX, for anything else hLines at the root's StartY. A skew root does not get that far, because the IsSkewLine check returns the set holding only the root. The result is one straight run. OnConnectedLines is built on the same call, so its answer about a point is limited to that run too.

That suits work on a single segment line, and the comment beside stopAtJunction says why going past the middle is pointless there. It does not suit a question about the whole bus. A drawn bus normally bends, and here each bend is a separate Bus object, so a caller would have to rerun the search from each corner and merge the sets. Even that fails at a slanted piece, which is never among the candidates and, as a root, leads nowhere.

Take a horizontal bus A from (0,0) to (100,0), a vertical bus B from (100,0) to (100,50) and a skew bus C from (100,50) to (150,100). With A as root, the candidates today are the horizontals at Y 0, so the result is A alone; with C as root it is C alone. When the caller asks to follow corners, either root gives A, B and C. Likewise OnConnectedLines for A and the point (100,30) tests only A today and says no, while the wider search also tests B, which passes through that point.

I make this an optional followCorners parameter, false by default, on both methods. SelectConnectedNetCommand and WireBusAligner both build chunks from all Bus objects of a sheet, and probably rely on the straight-run result, so the wide search has to be something they opt into. A second method with its own walk would also work, but the step from one end of a bus to the other is identical in both modes. Only three things differ: whether a skew root ends the search at once, which buses are candidates, and whether the walk stops at a junction.

Turning off stopAtJunction alone would not be enough. The candidates would still lie on one vertical or horizontal, so the walk could pass a junction but never turn into the other line. So in the wide mode the candidates are every line in vLines, hLines and skewLines, and the junction stop is off. The skew check applies only to the narrow mode. Without the option, the same lists are chosen and the same stop is in force as now.

Turning corners makes closed shapes ordinary, since four buses can form a rectangle. The walk enumerates targetBuses.Except(ret), and Except takes its copy of ret when the enumeration begins. A bus found deeper in the recursion can therefore still come up in an outer loop, which today walks on from its far end again. That ends, since the nested call sees the fuller set, but each repeat scans all candidates. I let the return value of ret.Add decide whether to go on. This leaves the straight-run result alone: a bus already in the set has had its other end explored by the call that added it, or is the root, whose two ends are both explored.

The wide mode means joined end to end and nothing looser. A bus whose end merely touches the middle of another is not picked up, because the walk compares p only with GetStartPoint and GetEndPoint. I keep that rule so that both modes agree on what a connection is. The cost is one scan of all candidates per explored end, which seems acceptable for a search made on request. The recursion goes as deep as the longest chain, which is probably modest for a schematic sheet.

Tests should pin the A, B, C example from both A and C, with the option and without it, so the default stays at a single bus in each case. A rectangle should return its four buses with the option on. A bus ending on the middle of another should stay out of the set. For OnConnectedLines, the point (100,30) should be false by default and true with the option. I still have to check that CheckOnLine copes with slanted lines as exactly as with straight ones, though a skew root already goes through it today.

@@ -379,23 +379,34 @@
             }
 
             //指定線から繋がってる線を探して返す
-            public HashSet<Bus> GetConnectedLines(Bus rootbus)
+            //followCornersがfalseなら、指定線と同一直線上の線だけを返す
+            //followCornersがtrueなら、角・分岐・斜め線も越えて、端点同士で繋がる全ての線を返す
+            public HashSet<Bus> GetConnectedLines(Bus rootbus, bool followCorners = false)
             {
                 HashSet<Bus> ret = new HashSet<Bus>();
                 ret.Add(rootbus);
 
-                if (Helper.ObjectChecker.IsSkewLine(rootbus))
+                if (!followCorners && Helper.ObjectChecker.IsSkewLine(rootbus))
                 {
                     return ret;
                 }
 
                 bool isVertical = (rootbus.StartX == rootbus.EndX);
                 List<Bus> targetBuses;
-                if(isVertical)
-                    targetBuses= vLines[rootbus.StartX];
+                if (followCorners) //向きを問わず、全ての線を探索対象にする
+                {
+                    targetBuses = vLines.Values.Concat(hLines.Values)
+                                               .SelectMany(lines => lines)
+                                               .Concat(skewLines)
+                                               .ToList();
+                }
+                else if (isVertical)
+                    targetBuses = vLines[rootbus.StartX];
                 else
-                    targetBuses= hLines[rootbus.StartY];
-                bool stopAtJunction = true; //垂直・水平線では折り返しのないステップ式に動作するため、途中を処理するのは無駄
+                    targetBuses = hLines[rootbus.StartY];
+                //垂直・水平線では折り返しのないステップ式に動作するため、途中を処理するのは無駄
+                //角を越えて探す時は、分岐点で止まらない
+                bool stopAtJunction = !followCorners;
                 explore(rootbus.GetStartPoint());
                 explore(rootbus.GetEndPoint());
 
@@ -426,25 +437,27 @@
                     }
                     foreach (var bus in targetBuses.Except(ret))
                     {
+                        PointL next;
                         if (p == bus.GetStartPoint())
-                        {
-                            ret.Add(bus);
-                            explore(bus.GetEndPoint());
-                        }
+                            next = bus.GetEndPoint();
                         else if (p == bus.GetEndPoint())
-                        {
-                            ret.Add(bus);
-                            explore(bus.GetStartPoint());
-                        }
+                            next = bus.GetStartPoint();
+                        else
+                            continue;
+
+                        //輪になっている場合など、再帰先で既に見つかった線はたどり直さない
+                        if (ret.Add(bus))
+                            explore(next);
                     }
                 }
 
                 return ret;
             }
 
-            public bool OnConnectedLines(Bus rootbus, long x, long y)
-            {
-                foreach(var bus in GetConnectedLines(rootbus))
+            //指定線から繋がってる線の上に、指定座標があるかを返す (followCornersはGetConnectedLinesと同じ)
+            public bool OnConnectedLines(Bus rootbus, long x, long y, bool followCorners = false)
+            {
+                foreach(var bus in GetConnectedLines(rootbus, followCorners))
                 {
                     if (Utility.Calc.CrossTest.Instance.CheckOnLine(bus.SharedStartPointX, bus.SharedStartPointY, bus.SharedEndPointX, bus.SharedEndPointY,
                                                                                      x, y))
